The navigation service tells view models about only some of the pages that leave the stack. Pages thrown away by clearing the stack, and pages dropped from the middle by pop-to-page, never get NavigatedFrom, so their view models cannot stop timers or drop subscriptions. Replacing the current page sends the arriving page a PopTo before its NavigatedTo, as if it were being returned to. A pop of a page with no binding context skips the revealed page's PopTo. Every departing page should get NavigatedFrom exactly once, and an arriving page should get only NavigatedTo.

The service's contract is a page lifecycle told to view models. NavigatedTo goes to the page that arrives, NavigatedFrom goes to the page that leaves, and PopTo goes to the page that is revealed again. Today each operation keeps only part of that contract, and how much it keeps depends on how it happens to be built.

PopAsync puts all of its notifications under `if (poppedPage.BindingContext != null)`. The revealed page's PopTo is only needed when that page has a view model. The popped page's binding context has nothing to do with it. Yet a bare page with no binding context, once popped, leaves the page beneath it unrefreshed. The casts are also written as `(x as BaseViewModel).Method()`. A binding context that exists but is not a BaseViewModel therefore turns into a NullReferenceException inside navigation instead of simply being skipped. There is one more gap. NavigationPage.PopAsync probably returns null when only the root is left, and then `poppedPage.BindingContext` throws at once.

ClearNavigationAndInsertPage puts P under the bottom page and calls PopToRootAsync. Every page that was on the stack goes away silently. For [A,B,C] the stack becomes [P]. P gets NavigatedTo, and A, B and C get nothing. This is the operation most likely to be used for a logout or a switch to a new flow, so it is where missing teardown matters most.

PopToPageAsync has the same gap on a smaller scale. With [A,B,C,D] and target B, the loop calls RemovePage on C. Then PopAsync pops D, which gets NavigatedFrom if it has a binding context, and B gets PopTo. C just disappears.

PushAndRemoveCurrentAsync is built on this.PopAsync, and its own comment admits the side effect. After P is inserted under the top, the pop reveals P. P's view model then gets PopTo(false, null) and only after that NavigatedTo. A view model that reloads in PopTo does that work twice, the first time without its parameter. From P's point of view nothing was popped back to it; it is arriving.

The cause is that notifications are written inline in each method, each with its own null test and cast. The operations that skip PopAsync therefore skip the notifications too. I am going to move the notifying into three small private static helpers beside the existing static field: one for NavigatedFrom, one for NavigatedTo, one for PopTo. Each takes a Page, reads its binding context with `as BaseViewModel`, and calls the method only when the result is not null. Every operation then says which pages leave and which arrive, and the helpers decide whether there is anyone to tell. Checking the cast result rather than just the binding context is what makes the lifecycle consistent across page types. It is not a separate guard.

In PopAsync the flow becomes this. If the pop returned null, return with no notifications, because nothing left the stack and nothing was revealed. Otherwise notify the popped page's NavigatedFrom, count the stack afterwards as today, and send PopTo to the last page if the count is above zero. The revealed page's PopTo no longer depends on the popped page's binding context.

For ClearNavigationAndInsertPage I capture the stack with ToList before the insert, so the list holds exactly the pages about to be cleared and not P. After PopToRootAsync I notify them from the top down and then send NavigatedTo to P. Top-down matches the order in which a series of pops would have told them. I use an index loop rather than Reverse. On a List that resolves to the in-place void method, and reversing a throwaway list for no reason reads badly anyway. The empty-stack branch still goes through PushAsync, which already sends NavigatedTo. The catch that swallows exceptions stays as it is.

For PushAndRemoveCurrentAsync the obvious idea is to keep calling this.PopAsync and find some way to suppress its PopTo. That would mean a parameter or flag on a public method only to undo what it does. I would rather call App.Navigation.PopAsync directly, send NavigatedFrom to the page it returns, and then NavigatedTo to P. On [A,B] with P, today B gets NavigatedFrom only if it has a binding context, then P gets PopTo(false, null), then NavigatedTo(parameter). Afterwards B gets NavigatedFrom and P gets NavigatedTo(parameter), nothing more. The stack still ends as [A,P]. The insert line and the `_isNavigating` handling stay as they are. An empty stack still fails on index -1 just as before, because I do not change that line.

In PopToPageAsync each page taken out by the loop is held in a local, removed, then given NavigatedFrom. Removing from the live `pages` list while walking downward from count - 2 stays safe, because each removal only shifts entries above the next index read. With [A,B,C,D] and target B, C gets NavigatedFrom when it is removed. Then the pop gives D NavigatedFrom and B PopTo(refresh, parameter). So C is told before D, not strictly top-down. I accept that, because D's notification belongs to the pop that really reveals B. If the target is already on top or just below it, the loop does not run, as before.

PushAsync and the non-empty branch of the clear both switch to the NavatedTo helper in place of their inline blocks. PushAsync's order stays the same: notify, then reset the transition type, then clear `_isNavigating`. The header comment has to change. It currently says replace builds on PopAsync and so reuses its notifications, which will no longer be true, and it should state the new contract. The comments on the clear method, the replace method and the pop-to-page loop each describe which pages get what, so they must list the new NavigatedFrom calls too.

A caller will notice these changes. Cleared pages and pages removed by pop-to-page now get NavigatedFrom. PushAndRemoveCurrentAsync no longer sends PopTo to the page it pushes. PopAsync sends PopTo to the revealed page even when the popped page has no binding context. A pop that returns nothing now returns quietly instead of throwing. Binding contexts that are not BaseViewModel are skipped instead of throwing. The way the service is registered in App is untouched, and no public signature changes.

Tests should use a fake BaseViewModel that records its calls. Clearing [A,B,C] with P should record NavigatedFrom on C, B and A in that order and then NavigatedTo on P. Replacing on [A,B] should record NavigatedFrom on B and a single NavigatedTo on P, with no PopTo. Popping to B from [A,B,C,D] should record NavigatedFrom on C and D and PopTo on B with the given refresh and parameter. Popping a page whose binding context is null should still record PopTo on the page beneath it. A page whose binding context is a plain object should navigate without throwing.

@@ -1,9 +1,11 @@
 /*
- * Wraps the app's navigation stack (App.Navigation) so that each push, pop or replace also
- * notifies the view models of the pages involved. The arriving page's BaseViewModel gets
- * NavigatedTo with a parameter, and the popped page's gets NavigatedFrom. The page left on top
- * after a pop gets PopTo with refresh and parameter. Replace and pop-to-page build on PushAsync
- * and PopAsync, so they reuse the same notifications.
+ * Wraps the app's navigation stack (App.Navigation) so that each push, pop, replace or clear
+ * also notifies the view models of the pages involved. The arriving page's BaseViewModel gets
+ * NavigatedTo with a parameter, and every page that leaves the stack gets NavigatedFrom exactly
+ * once, whether it is popped, replaced, cleared away or removed from the middle of the stack.
+ * The page left on top after a pop gets PopTo with refresh and parameter; a page that is arriving
+ * for the first time never gets PopTo. Pages whose binding context is not a BaseViewModel are
+ * skipped rather than failing.
  */
 using System;
 using System.Linq;
@@ -23,23 +25,66 @@
         private static bool _isNavigating;
 
         /// <summary>
+        /// Tells the view model of a page that has left the stack that it was navigated from.
+        /// Pages without a BaseViewModel binding context are skipped.
+        /// </summary>
+        private static void NotifyNavigatedFrom(Page page)
+        {
+            var viewModel = page?.BindingContext as BaseViewModel;
+            if (viewModel != null)
+            {
+                viewModel.NavigatedFrom();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model of a page that has just arrived on the stack that it was
+        /// navigated to. Pages without a BaseViewModel binding context are skipped.
+        /// </summary>
+        private static void NotifyNavigatedTo(Page page, object parameter)
+        {
+            var viewModel = page?.BindingContext as BaseViewModel;
+            if (viewModel != null)
+            {
+                viewModel.NavigatedTo(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view model of a page revealed by a pop that the stack was popped back to it.
+        /// Pages without a BaseViewModel binding context are skipped.
+        /// </summary>
+        private static void NotifyPopTo(Page page, bool refresh, object parameter)
+        {
+            var viewModel = page?.BindingContext as BaseViewModel;
+            if (viewModel != null)
+            {
+                viewModel.PopTo(refresh, parameter);
+            }
+        }
+
+        /// <summary>
         /// Pop page in navigation stack
         /// </summary>
         public async Task PopAsync(bool refresh = false, object parameter = null)
         {
             var poppedPage = await App.Navigation.PopAsync();
             
-            // Notifications run only when the popped page has a binding context. The page now last
-            // in NavigationStack, the one revealed, receives PopTo so it can refresh with the
-            // parameter.
-            if (poppedPage.BindingContext != null)
-            {
-                (poppedPage.BindingContext as BaseViewModel).NavigatedFrom();                
-                // Counted after the pop, so an empty stack skips the PopTo call.
-                var count = App.Navigation.Navigation.NavigationStack.Count;
-                if(count > 0) {
-                    (App.Navigation.Navigation.NavigationStack[count-1].BindingContext as BaseViewModel).PopTo(refresh, parameter);
-                }
+            // Nothing was popped, for example when only the root page was left, so no page left
+            // the stack and none was revealed.
+            if (poppedPage == null)
+            {
+                return;
+            }
+
+            // The popped page receives NavigatedFrom. The page now last in NavigationStack, the
+            // one revealed, receives PopTo so it can refresh with the parameter, whether or not
+            // the popped page had a binding context.
+            NotifyNavigatedFrom(poppedPage);
+            // Counted after the pop, so an empty stack skips the PopTo call.
+            var count = App.Navigation.Navigation.NavigationStack.Count;
+            if(count > 0) {
+                NotifyPopTo(App.Navigation.Navigation.NavigationStack[count-1], refresh, parameter);
             }
         }
 
@@ -53,10 +98,7 @@
 
             // NavigatedTo runs only after the push has finished, so the view model starts once its
             // page is shown.
-            if (page.BindingContext != null)
-            {
-                (page.BindingContext as BaseViewModel).NavigatedTo(parameter);
-            }
+            NotifyNavigatedTo(page, parameter);
             (App.Navigation as TransitionNavigationPage).TransitionType = TransitionType.Default;
             // The transition type has already been reset to Default above, so a special transition
             // applies only to the next push that sets it.
@@ -65,8 +107,9 @@
 
         /// <summary>
         /// Leaves the new page as the only page. For stack [A,B,C] it inserts P before A to get
-        /// [P,A,B,C], and PopToRoot then leaves [P]. On an empty stack it pushes instead. Any
-        /// exception ends the call without being rethrown.
+        /// [P,A,B,C], and PopToRoot then leaves [P]. The cleared pages receive NavigatedFrom from
+        /// the top down (C, B, A) before P receives NavigatedTo. On an empty stack it pushes
+        /// instead. Any exception ends the call without being rethrown.
         /// </summary>
         public async Task ClearNavigationAndInsertPage(Page page, object parameter = null)
         {
@@ -75,13 +118,18 @@
                
                 if (App.Navigation.Navigation.NavigationStack.Count > 0)
                 {
+                    // Taken before the insert, so the list holds exactly the pages being cleared.
+                    var clearedPages = App.Navigation.Navigation.NavigationStack.ToList();
                     App.Navigation.Navigation.InsertPageBefore(page, App.Navigation.Navigation.NavigationStack[0]);
                     await App.Navigation.PopToRootAsync();
 
-                    if (page.BindingContext != null)
+                    // Notified from the top down, the order in which pops would have removed them.
+                    for (int i = clearedPages.Count - 1; i >= 0; i--)
                     {
-                        (page.BindingContext as BaseViewModel).NavigatedTo(parameter);
+                        NotifyNavigatedFrom(clearedPages[i]);
                     }
+
+                    NotifyNavigatedTo(page, parameter);
                 }
                 else
                 {
@@ -99,16 +147,14 @@
         public async Task PushAndRemoveCurrentAsync(Page page, object parameter = null)
         {
             _isNavigating = true;
-            // The new page goes under the current top, and PopAsync then removes the old top. For
-            // [A,B] this gives [A,P,B] and then [A,P]. The new page receives PopTo(false) from
-            // PopAsync before it receives NavigatedTo.
+            // The new page goes under the current top, and the old top is then popped. For [A,B]
+            // this gives [A,P,B] and then [A,P]. B receives NavigatedFrom, and P receives only
+            // NavigatedTo: it is arriving, not being returned to, so it gets no PopTo.
             App.Navigation.Navigation.InsertPageBefore(page, App.Navigation.Navigation.NavigationStack[App.Navigation.Navigation.NavigationStack.Count - 1]);
-            await this.PopAsync(false, null);
-            
-            if (page.BindingContext != null)
-            {
-                (page.BindingContext as BaseViewModel).NavigatedTo(parameter);
-            }
+            var replacedPage = await App.Navigation.PopAsync();
+            NotifyNavigatedFrom(replacedPage);
+
+            NotifyNavigatedTo(page, parameter);
             _isNavigating = false;
         }
 
@@ -127,12 +173,15 @@
                     var indexOfPage = App.Navigation.Navigation.NavigationStack.IndexOf(pageInStack);
                     var count = App.Navigation.Navigation.NavigationStack.Count;
                     var pages = App.Navigation.Navigation.NavigationStack;
-                    // Removes the pages between the match and the top, working downward. With
-                    // [A,B,C,D] and target B (index 1, count 4), only C is removed. The pop that
-                    // follows then drops D and notifies B.
+                    // Removes the pages between the match and the top, working downward, and tells
+                    // each removed page's view model that it was navigated from. With [A,B,C,D] and
+                    // target B (index 1, count 4), only C is removed and notified. The pop that
+                    // follows then drops D, gives it NavigatedFrom and gives B PopTo.
                     for (int i = count - 2; i > indexOfPage; i--)
                     {
-                        App.Navigation.Navigation.RemovePage(pages[i]);
+                        var removedPage = pages[i];
+                        App.Navigation.Navigation.RemovePage(removedPage);
+                        NotifyNavigatedFrom(removedPage);
                     }
 
                     //Pop to the page indicated, unless it is already on top
